Once a project import finishes, nothing outside the import class can tell which target row a given source row became. The ID maps for report items, plans, folders, images and the rest are private. A caller or test that wants to follow up on a copied record, or check that a record was copied at all, has no way to ask. Code outside the import should be able to look up the target ID for one source ID of a chosen record kind, or take a copy of a whole map. It must not be able to change the maps.

The partial class keeps its import state in static members. A few are public with private setters: the progress flag, the target project ID, the source project number and the list of created report collection IDs. The other 24 are private dictionaries, one per record kind, that turn a source ID into the ID of its copy. There are five more template maps, which the comment says no step fills. Code outside the class can see that an import ran and which report collections it produced. It cannot learn, for example, that source report item 12 became target row 57, even though the doc comment on ReportItemMapping holds exactly that entry as its example. So a test that runs Import_Project_Start can check the boolean result and the out array it hands back, and nothing about individual records.

The wanted outcome is read access without write access. Making the dictionaries public, or exposing them through properties, would hand out the live instances, and any caller could Add or Remove entries mid-import. That would break the promise in the header comment that other code can read the state but not change it. Instead I want one lookup for a single source ID and one call that returns a copy of a whole map. Both take a record kind, so one pair of members serves all 24 maps instead of 48 near-identical accessors.

For the kind I add a nested public enum, ImportMappingKind. Each member is named after its map without the Mapping suffix: Agenda, BinaryDocument, up to TaskItemType. It lives inside the class, so callers write XControllerProjectImport.ImportMappingKind.ReportItem, and it cannot collide with a like-named type of XControllerOfflineModeImport. The template maps get no kind. Nothing fills them, so a lookup there would always come back empty and only suggest data that does not exist. I note this both in the header and in the comment above those maps.

TryGetTargetId follows the usual TryGetValue shape: it returns true and the target ID when the source ID is mapped, otherwise false and 0. GetMappingSnapshot returns a new Dictionary built from the selected map, typed as IReadOnlyDictionary<int, int>. The caller can enumerate it freely, and a later import step that adds entries does not change what the caller already holds. IReadOnlyDictionary is in System.Collections.Generic, which the file already imports.

A private GetMapping(kind) picks the dictionary with a switch that reads the static field at call time. I prefer this to a static table from kind to dictionary filled at type initialisation. The fields are not readonly, so some import step probably replaces one with a fresh dictionary before filling it. A table built once would then keep pointing at the stale instance, while the switch always follows the field. The default branch throws ArgumentOutOfRangeException for a value outside the enum, such as a cast from 99. That needs using System, which I add next to the existing using.

Two examples. Say the last import copied source report item 12 as target row 57 and never touched source item 13. Today neither fact can be read from outside the class. Afterwards, TryGetTargetId(ImportMappingKind.ReportItem, 12, out id) returns true with id 57, and the same call for 13 returns false with id 0. GetMappingSnapshot(ImportMappingKind.ReportItem) returns a dictionary containing 12 to 57. Adding 14 to 60 in ReportItemMapping afterwards does not show up in that snapshot.

Edge cases. The maps are shared for the whole process, so what a lookup sees depends on whether the start of an import empties them. That still has to be checked in the other part of the class, and the new members say nothing either way. They also take no lock, and ImportInProgress is true while Import_Project_Start runs. Reading from another thread during that time could race with a step writing the same dictionary, so the doc comment of TryGetTargetId says the lookup is meant for use after the import has returned. Reading the maps changes no state, so the existing call to Import_Project_Start in the example program and in the tests compiles and behaves as before.

Beyond this class nothing else needs to change. The enum and the two public methods are additions, and no existing name, setter or default moves. The header comment gains a sentence about the maps being readable by kind but not writable. The comment above the template maps gains a clause that the lookup does not reach them, so neither comment becomes false.

A test should run an import and then check several things. A known source folder or report item ID resolves through TryGetTargetId to the target row actually created. An ID that was never part of the source gives false and 0. A snapshot does not change when the import state changes afterwards. Each enum member reaches its own map, for example that a Plan lookup does not return a Folder mapping, and a value outside the enum throws ArgumentOutOfRangeException.

@@ -5,15 +5,29 @@
  * member has a single copy for the whole process, so all import steps of the class read and write
  * the same maps, and a lookup finds a source ID only after the step that fills that map has run.
  * The public properties have private setters, so other code can read the import's state but not
- * change it. These members are separate from the like-named ones of XControllerOfflineModeImport,
+ * change it. The maps stay private as well: other code reads them by kind, either one source ID at
+ * a time or as a copy of a whole map, and cannot add, change or remove entries. The template maps
+ * have no kind. These members are separate from the like-named ones of XControllerOfflineModeImport,
  * and an entry added in one class is not seen by the other.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Gartetix.GartetixX.DataIO
 {
     public static partial class XControllerProjectImport
     {
+        /// <summary>
+        /// Kinds of records whose source IDs the import maps to target IDs.
+        /// </summary>
+        public enum ImportMappingKind
+        {
+            Agenda, BinaryDocument, BinaryImage, Chapter, Department, EmployeeProjectDataGroup,
+            Folder, Function, ImageCollection, Image, Involved, Marker,
+            ParticipantMailingItem, PlanCollection, Plan, PlanVersion, QRCode, ReportItemImage,
+            ReportItem, ReportItemStatus, TaskComment, TaskItemPriority, TaskItemStatus, TaskItemType
+        }
+
         /// <summary>
         /// True while Import_Project_Start runs.
         /// </summary>
@@ -33,6 +47,25 @@
         /// IDs of the report collections created by the last import.
         /// </summary>
         public static List<int> ReportCollectionIDs { get; private set; } = new List<int>();
+
+        /// <summary>
+        /// Looks up the target ID that the import gave to a source ID of the given kind. Returns
+        /// false, with targetId 0, if no step has mapped that source ID. Meant for use after
+        /// Import_Project_Start has returned; while ImportInProgress is true the maps are still filled.
+        /// </summary>
+        public static bool TryGetTargetId(ImportMappingKind kind, int sourceId, out int targetId)
+        {
+            return GetMapping(kind).TryGetValue(sourceId, out targetId);
+        }
+
+        /// <summary>
+        /// Returns a copy of the source-to-target map of the given kind, so later import steps do
+        /// not change what the caller holds.
+        /// </summary>
+        public static IReadOnlyDictionary<int, int> GetMappingSnapshot(ImportMappingKind kind)
+        {
+            return new Dictionary<int, int>(GetMapping(kind));
+        }
 
         // Source ID (key) to target ID (value), filled by the import steps.
         private static Dictionary<int, int> AgendaMapping = new Dictionary<int, int>();
@@ -68,7 +101,8 @@
         private static Dictionary<int, int> TaskItemStatusMapping = new Dictionary<int, int>();
         private static Dictionary<int, int> TaskItemTypeMapping = new Dictionary<int, int>();
 
-        // Read by the template fallback of report collection settings; no step fills them.
+        // Read by the template fallback of report collection settings; no step fills them, and the
+        // lookup by ImportMappingKind does not reach them.
         private static Dictionary<int, int> TemplateChapterMapping = new Dictionary<int, int>();
         /// <summary>
         /// Like TemplateChapterMapping above, these start empty, so ContainsKey and TryGetValue
@@ -78,5 +112,38 @@
         private static Dictionary<int, int> TemplateParticipantsMapping = new Dictionary<int, int>();
         private static Dictionary<int, int> TemplateReportCoreDataMapping = new Dictionary<int, int>();
         private static Dictionary<int, int> TemplateReportItemChainsMapping = new Dictionary<int, int>();
+
+        // Picks the map of a kind, reading the field at call time.
+        private static Dictionary<int, int> GetMapping(ImportMappingKind kind)
+        {
+            switch (kind)
+            {
+                case ImportMappingKind.Agenda: return AgendaMapping;
+                case ImportMappingKind.BinaryDocument: return BinaryDocumentMapping;
+                case ImportMappingKind.BinaryImage: return BinaryImageMapping;
+                case ImportMappingKind.Chapter: return ChapterMapping;
+                case ImportMappingKind.Department: return DepartmentMapping;
+                case ImportMappingKind.EmployeeProjectDataGroup: return EmployeeProjectDataGroupMapping;
+                case ImportMappingKind.Folder: return FolderMapping;
+                case ImportMappingKind.Function: return FunctionMapping;
+                case ImportMappingKind.ImageCollection: return ImageCollectionMapping;
+                case ImportMappingKind.Image: return ImageMapping;
+                case ImportMappingKind.Involved: return InvolvedMapping;
+                case ImportMappingKind.Marker: return MarkerMapping;
+                case ImportMappingKind.ParticipantMailingItem: return ParticipantMailingItemMapping;
+                case ImportMappingKind.PlanCollection: return PlanCollectionMapping;
+                case ImportMappingKind.Plan: return PlanMapping;
+                case ImportMappingKind.PlanVersion: return PlanVersionMapping;
+                case ImportMappingKind.QRCode: return QRCodeMapping;
+                case ImportMappingKind.ReportItemImage: return ReportItemImageMapping;
+                case ImportMappingKind.ReportItem: return ReportItemMapping;
+                case ImportMappingKind.ReportItemStatus: return ReportItemStatusMapping;
+                case ImportMappingKind.TaskComment: return TaskCommentMapping;
+                case ImportMappingKind.TaskItemPriority: return TaskItemPriorityMapping;
+                case ImportMappingKind.TaskItemStatus: return TaskItemStatusMapping;
+                case ImportMappingKind.TaskItemType: return TaskItemTypeMapping;
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown mapping kind.");
+            }
+        }
     }
 }
